The azimuth of the line in a header record is written with the device's regional settings. On a device set to a decimal comma it comes out with a comma, while the angles in the stakeout records and the other plain values in a header keep a decimal point. A comma also parts northing from easting in the same record, so the log is awkward to read or process. All angles should be written the same way on every device, with one consistent way of composing header and stakeout records. Apart from that azimuth, the text of every record must stay exactly as it is.

The visible fault is small. LogOutAzFrom2Pt passes the result of ToDegrees straight to StringBuilder.Append. That result is probably a double, and Append formats a double with the current culture. On a device set to a region with a decimal comma, the header therefore gets a comma inside the azimuth, and nothing in the method says that this is intended.

Everything around it does otherwise. LogOutValue converts plain values with CultureInfo.InvariantCulture, and LogChildStk gives the same culture to string.Format, so HA and VA in a stakeout record have a decimal point wherever the device is used. The azimuth is the one angle that escapes, and it belongs to the header of the very series whose records carry the other angles.

An example makes it concrete. Take a line whose azimuth is 123.75 degrees, on a device with German settings. The present header gets " | AZ 123,75". A stakeout record on the same device with a horizontal angle of 123.75 and a vertical angle of 90.5 reads "HA 123.75 VA 90.5". With the azimuth formatted like the other angles, the header reads " | AZ 123.75", and the stakeout record stays as it is. On a device with a decimal point both texts are already right and do not move.

The comma matters here more than it would in free text, because the coordinates in these records are joined with commas as well: northing, easting and, where wanted, height. Someone who splits a header on commas gets one piece too many as soon as the azimuth has a fraction, and only on some devices. That is a nasty sort of difference, since it never shows on a desk where the settings use a point.

I could put the invariant culture into that single line and stop. It would cure the symptom, but the reason it went wrong would remain: each method decides for itself how a group is parted, labelled and turned into text. The separator is spelled out in LogOutValue, in LogOutAzFrom2Pt, in LogOutCoord, in the long format string and again in the REF text that LogChildStkOffset passes along. The next value someone adds has the same chance of missing the culture.

So I want the composing of a record in one place. BeginRecord makes the opening ST group, which LogStart and the stakeout records now each build on their own. AppendItem puts down a space, a label, a space and a text. AppendGroup writes the bar that parts the groups and then hands over to AppendItem, so the pair yields exactly the " | label text" that is written by hand today. FormatValue decides how a value becomes text: a Distance with "M4", anything else with the invariant culture.

The stakeout records gain the most from this. The present format string has eleven numbered places, and its arguments must be counted to see which belongs to which label. Adding or moving one means renumbering the rest. Written as groups, SO, HA with VA and SD, PT, and dN with dE and dZ each stand beside their value. The order is the same, and HA, VA and SD still share one group, as do the three differences, because only the first of each goes through AppendGroup.

The offset record needs a little care. Today its REF group reaches LogChildStk as a ready-made string tacked onto the end, and the two other kinds pass string.Empty to say that they have nothing to add. If the shared method hands back the StringBuilder instead, LogChildStkOffset can append REF and dZ itself and then write, while the angle/distance and coordinate stakeouts simply write what they get. The kind names stay "StkOffset", "StkAngldstn" and "StkCoord".

An alternative would be a small record class that holds its own builder and offers these methods. I decide against it because m_Header is shared: the road part of LogRecord appends its own " | PT " group to m_Header directly and uses Format for the coordinate. With m_Header still a StringBuilder and Format untouched, that code keeps working without a second way in. Static helpers that take the builder suit both the header and the stakeout records.

Callers should not notice anything in how they use the class. The offset form starts a header, gives both points with heights, the width and the azimuth, ends it and then logs the stakeout. All those methods keep their names and parameters. LogOutValue stays generic, and the boxing it already does for the Distance check simply moves into FormatValue, whose parameter is an object. An integer or text value goes through the same Convert.ToString call as before.

Some edge cases are worth checking against the present text. A point without a name gives an empty string in string.Format, and joining a null string gives the same, so the two spaces around the missing name remain. A point name holding braces is safe now because it is an argument and not the format, and it stays safe when it is merely appended. A point without height still gets only northing and easting, since FormatPoint takes over the withHeight choice from LogOutCoord. SO and PT always ask for the height, as they do now.

Using LogOutValue or LogOutAzFrom2Pt before any header is begun fails today because m_Header is null. It fails the same way afterwards, only one call deeper. I leave that alone, as it has nothing to do with how values are written.

There is one limit I want to be plain about. Lengths and coordinates are written by their own ToString("M4"), and whether that text follows the regional settings is decided in that type, not in these methods. It probably does not, but that still has to be checked. I keep those calls as they are, so whatever they give today they still give, and the promise of this work concerns the angles and plain values. The class comment should describe the layout of a record and say just that much.

A test should set the thread's current culture to one with a decimal comma, log a header with an azimuth that has a fraction and expect a point in the AZ group. A second should compare the complete text of each of the three stakeout kinds with what it is today, including the REF group with fromP2 true and false, because spaces and bars are the likeliest things to slip in such a rewrite. A third should log a point with and without its height. Running the same cases under an invariant culture should give identical strings, and that equality is really the rule being set.

@@ -28,6 +28,9 @@
     /// <summary>
     /// Puts survey records into the log: what was staked out, from which station, and how far off. A
     /// header record (the values a series of records shares) is made between LogStart and LogEnd.
+    /// A record is a text of groups parted by " | ", the station (ST) first. A group is one or more
+    /// labels, each followed by its text. Angles and plain values are written the same way whatever
+    /// the regional settings of the device.
     /// </summary>
     public partial class LogRecord
     {
@@ -46,7 +49,7 @@
         public void LogStart(TagNo tag)
         {
             m_Tag = tag;
-            m_Header = new StringBuilder("ST " + Format(m_Station.InstrumentCoordinate));
+            m_Header = BeginRecord();
         }
 
         public void LogOutAtrb(AtrNo attribute, int value)
@@ -68,15 +71,13 @@
 
         public void LogOutValue<T>(AtrNo attribute, T value)
         {
-            object boxed = value;
-            string text = (boxed is Distance) ? ((Distance)boxed).ToString("M4") : Convert.ToString(value, CultureInfo.InvariantCulture);
-            m_Header.Append(" | ").Append(attribute).Append(' ').Append(text);
+            AppendGroup(m_Header, attribute.ToString(), FormatValue(value));
         }
 
         /// <summary>The azimuth (degrees clockwise from north) from one point to another.</summary>
         public void LogOutAzFrom2Pt(SurveyCoordinate from, SurveyCoordinate to)
         {
-            m_Header.Append(" | AZ ").Append(from.Coordinate.CalcAzimuth(to.Coordinate).ToDegrees());
+            AppendGroup(m_Header, "AZ", FormatValue(from.Coordinate.CalcAzimuth(to.Coordinate).ToDegrees()));
         }
 
         /// <summary>Writes the header record begun by LogStart.</summary>
@@ -92,37 +93,79 @@
         /// </summary>
         public void LogChildStkOffset(SurveyCoordinate stakeout, TSRawData raw, SurveyCoordinate measured, bool fromP2, Distance heightFromReference)
         {
-            LogChildStk("StkOffset", stakeout, raw, measured, " | REF " + (fromP2 ? "P2" : "P1") + " dZ " + heightFromReference.ToString("M4"));
+            StringBuilder record = BuildChildStk(stakeout, raw, measured);
+            AppendGroup(record, "REF", fromP2 ? "P2" : "P1");
+            AppendItem(record, "dZ", FormatValue(heightFromReference));
+            m_Writer.Write("StkOffset", record.ToString());
         }
 
         /// <summary>An angle/distance stakeout: target, observation, measured point and their differences.</summary>
         public void LogChildStkAngldstn(SurveyCoordinate stakeout, TSRawData raw, SurveyCoordinate measured)
         {
-            LogChildStk("StkAngldstn", stakeout, raw, measured, string.Empty);
+            m_Writer.Write("StkAngldstn", BuildChildStk(stakeout, raw, measured).ToString());
         }
 
         /// <summary>A coordinate stakeout: the design point, observation, measured point and their differences.</summary>
         public void LogChildStkCoord(SurveyCoordinate design, TSRawData raw, SurveyCoordinate measured)
         {
-            LogChildStk("StkCoord", design, raw, measured, string.Empty);
+            m_Writer.Write("StkCoord", BuildChildStk(design, raw, measured).ToString());
         }
 
         private void LogOutCoord(string label, SurveyCoordinate coord, bool withHeight)
         {
-            Coordinate c = coord.Coordinate;
-            m_Header.Append(" | ").Append(label).Append(' ').Append(coord.PointName).Append(' ')
-                .Append(withHeight ? Format(c) : c.N.ToString("M4") + "," + c.E.ToString("M4"));
+            AppendGroup(m_Header, label, FormatPoint(coord, withHeight));
         }
 
-        private void LogChildStk(string kind, SurveyCoordinate stakeout, TSRawData raw, SurveyCoordinate measured, string more)
+        /// <summary>What all stakeout records share: target, observation, measured point and their differences.</summary>
+        private StringBuilder BuildChildStk(SurveyCoordinate stakeout, TSRawData raw, SurveyCoordinate measured)
         {
             Coordinate t = stakeout.Coordinate, m = measured.Coordinate;
-            m_Writer.Write(kind, string.Format(CultureInfo.InvariantCulture,
-                "ST {0} | SO {1} {2} | HA {3} VA {4} SD {5} | PT {6} {7} | dN {8} dE {9} dZ {10}",
-                Format(m_Station.InstrumentCoordinate), stakeout.PointName, Format(t),
-                raw.HA.ToDegrees(), raw.VA.ToDegrees(), raw.SlopeDistance.ToString("M4"),
-                measured.PointName, Format(m),
-                (m.N - t.N).ToString("M4"), (m.E - t.E).ToString("M4"), (m.Z - t.Z).ToString("M4")) + more);
+            StringBuilder record = BeginRecord();
+
+            AppendGroup(record, "SO", FormatPoint(stakeout, true));
+
+            AppendGroup(record, "HA", FormatValue(raw.HA.ToDegrees()));
+            AppendItem(record, "VA", FormatValue(raw.VA.ToDegrees()));
+            AppendItem(record, "SD", raw.SlopeDistance.ToString("M4"));
+
+            AppendGroup(record, "PT", FormatPoint(measured, true));
+
+            AppendGroup(record, "dN", (m.N - t.N).ToString("M4"));
+            AppendItem(record, "dE", (m.E - t.E).ToString("M4"));
+            AppendItem(record, "dZ", (m.Z - t.Z).ToString("M4"));
+            return record;
+        }
+
+        /// <summary>Begins the text of a record with the station it was made from.</summary>
+        private StringBuilder BeginRecord()
+        {
+            return new StringBuilder("ST " + Format(m_Station.InstrumentCoordinate));
+        }
+
+        /// <summary>Begins a new group with its first label and text.</summary>
+        private static void AppendGroup(StringBuilder record, string label, string text)
+        {
+            record.Append(" |");
+            AppendItem(record, label, text);
+        }
+
+        /// <summary>Adds a further label and its text to the current group.</summary>
+        private static void AppendItem(StringBuilder record, string label, string text)
+        {
+            record.Append(' ').Append(label).Append(' ').Append(text);
+        }
+
+        /// <summary>A distance as a length, any other value independent of the regional settings.</summary>
+        private static string FormatValue(object value)
+        {
+            return (value is Distance) ? ((Distance)value).ToString("M4") : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The name of a point and its coordinates; with its height or without.</summary>
+        private static string FormatPoint(SurveyCoordinate point, bool withHeight)
+        {
+            Coordinate c = point.Coordinate;
+            return point.PointName + " " + (withHeight ? Format(c) : c.N.ToString("M4") + "," + c.E.ToString("M4"));
         }
 
         private static string Format(Coordinate c)
